Pulling part of a history entry's removals out by type only catches objects of that exact class, so splitting off a whole family takes one call and one extra entry per concrete class. Let callers optionally include derived types, for both entities and world users. Existing calls must behave as they do now.

SeparateRemoveItems and SeparateRemoveItemsByUser both walk the removed array and decide by comparing GetType() with the requested type. That is an exact match, so anything deriving from the type stays behind, and an abstract base or an interface can never match. A caller who wants a whole family has to name every concrete class, and each call produces its own BuildHistoryItem with the same ID. The action is then split into more pieces than intended, and a class added later is silently missed.

I want the choice to sit with the caller, as an optional include_derived argument that defaults to false. Switching the comparison outright to an inheritance test would be shorter, but it would change what current callers receive, and the existing comment states the exact match as deliberate. Separate methods for families would duplicate the splitting loop again. The two methods differ only in which field they look at, so a small private helper, IsOfType, holds the rule once and both conditions call it. For the wide case it uses Type.IsInstanceOfType, which covers the class itself, its subclasses and implemented interfaces.

Suppose removed holds three entries whose entities are of class A, class B deriving from A, and an unrelated class C. Today SeparateRemoveItems(typeof(A)) separates only the first and keeps B and C. With the new parameter left out, the result is the same. With include_derived set to true, A and B are separated in their current order and only C remains. Passing an interface that A and B implement separates nothing today, and separates both once the option is on.

The null checks stay in front of the helper, so entries without an entity or world user still remain in either mode. The comments claiming an exact match have to change, since that becomes only the default. Calls that pass just a type still compile; a use as a delegate would not, which is unlikely but still has to be checked. Tests should pin the default split, the derived split, an interface type and a null entry for both methods.

@@ -177,16 +177,25 @@
 			Time = item.Time;
 		}
 
-		public BuildHistoryItem SeparateRemoveItems(Type type)
+		/// <summary>
+		/// Matches the exact runtime type by default; with include_derived, subclasses and
+		/// implementations of type match as well.
+		/// </summary>
+		private static bool IsOfType(object item, Type type, bool include_derived)
+		{
+			return include_derived ? type.IsInstanceOfType(item) : item.GetType() == type;
+		}
+
+		public BuildHistoryItem SeparateRemoveItems(Type type, bool include_derived = false)
 		{
 			GrowArray<BuildItemSettings> remaining = new GrowArray<BuildItemSettings>(8);
 			GrowArray<BuildItemSettings> separated = new GrowArray<BuildItemSettings>(8);
 			for (int i = 0; i < removed.Length; i++)
 			{
-				// Matches the entity's exact runtime type, so subclasses of type stay behind. The
+				// Entities of a subclass of type stay behind unless include_derived is set. The
 				// new entry has no built items and reuses this ID, and its Time is the current
 				// time unless SetTime copies it.
-				if (removed[i].entity != null && removed[i].entity.GetType() == type)
+				if (removed[i].entity != null && IsOfType(removed[i].entity, type, include_derived))
 				{
 					separated.Add(removed[i]);
 					continue;
@@ -199,15 +208,15 @@
 			return new BuildHistoryItem(Array.Empty<BuildItemSettings>(), separated.ToArray(), ID);
 		}
 
-		public BuildHistoryItem SeparateRemoveItemsByUser(Type type)
+		public BuildHistoryItem SeparateRemoveItemsByUser(Type type, bool include_derived = false)
 		{
 			GrowArray<BuildItemSettings> remaining = new GrowArray<BuildItemSettings>(8);
 			GrowArray<BuildItemSettings> separated = new GrowArray<BuildItemSettings>(8);
 			for (int i = 0; i < removed.Length; i++)
 			{
-				// Same split as SeparateRemoveItems, but matched on the world user's exact type;
+				// Same split as SeparateRemoveItems, but matched on the world user's type;
 				// entries with a null world user stay here.
-				if (removed[i].world_user != null && removed[i].world_user.GetType() == type)
+				if (removed[i].world_user != null && IsOfType(removed[i].world_user, type, include_derived))
 				{
 					separated.Add(removed[i]);
 					continue;
